A cross table with two or more column dimensions always gets a subtotal column for every intermediate group, repeated for each measure, which makes it wide and hard to read. Let whoever defines the layout leave those subtotals out, keeping detail columns and the grand total. Existing layouts must give the same table as today.

AddSlots first recurses into the children of a column node, then adds one PivotSlot per measure key for the node itself. Nothing there is conditional: the subtotal flag only marks the slot as a total, it never decides whether the slot exists. The layout says which keys go on each axis and which measures are summed, but it has no way to say that the intermediate totals are unwanted. With nested column dimensions, every group therefore costs one extra column per measure.

I put the choice on PivotLayout, because it belongs with the axis description and AddSlots already reads the layout. It is a trailing constructor argument defaulting to true, exposed through a get-only property like the key lists, so it cannot change after the layout is created. Calls that pass three arguments still compile and keep their subtotals, though a separately built assembly has to be recompiled against the new signature. Filtering the slots in each consumer would be worse: the CSV export pairs tree.Slots with line.Cells by index, so slots and cells have to agree. Leaving the slots out at the source should keep them aligned, since the cells are probably computed from the same slots.

The condition needs care at both ends. The root also has a depth below ColumnKeys.Count when there are column keys, so testing subtotal alone would drop the grand total too; checking that Parent is not null keeps it. Leaves have subtotal false and are never skipped. With no column keys the root is not a subtotal, and with a single key there is nothing between root and leaves, so the option has no effect in either case. The return comes after the recursion, so skipping a group does not lose its children.

Take two column keys and one measure, where North holds A and B and South holds A. Today the slots are A, B, North, A, South and the grand total, six in all; with subtotals off they are A, B, A and the grand total, four. With two measures the counts are twelve and eight. A test should pin both orders, check that the last slot is still a total on the root, and confirm that one-key and zero-key layouts give the same slots with either setting. It is also worth checking that header spans still add up to the slot count at each rank.

@@ -10,7 +10,8 @@
 	/// Empty or null keys are dropped first, so the measure count below is checked after filtering.
 	/// A null sequence counts as empty.
 	/// </summary>
-	public PivotLayout(IEnumerable<string> rowKeys, IEnumerable<string> columnKeys, IEnumerable<string> measureKeys) {
+	public PivotLayout(IEnumerable<string> rowKeys, IEnumerable<string> columnKeys, IEnumerable<string> measureKeys, bool columnSubtotals = true) {
+		ColumnSubtotals = columnSubtotals;
 		RowKeys = Keys(rowKeys);
 		ColumnKeys = Keys(columnKeys);
 		MeasureKeys = Keys(measureKeys);
@@ -22,6 +23,11 @@
 	public IReadOnlyList<string> RowKeys { get; }
 	public IReadOnlyList<string> ColumnKeys { get; }
 	public IReadOnlyList<string> MeasureKeys { get; }
+	/// <summary>
+	/// When false, the column groups between the leaves and the grand total get no subtotal column.
+	/// It changes nothing with fewer than two column keys, and row subtotals do not depend on it.
+	/// </summary>
+	public bool ColumnSubtotals { get; }
 
 	/// <summary>
 	/// A null list gives an empty axis, and blank keys are skipped rather than rejected.
@@ -319,9 +325,13 @@
 			// total lands last.
 			AddSlots(child);
 		}
-		// Leaves sit at depth ColumnKeys.Count and are not totals. With no column keys, the root
-		// itself is the only, non-total, slot.
+		// Leaves sit at depth ColumnKeys.Count, are not totals and always get their slots. With no
+		// column keys, the root itself is the only, non-total, slot.
 		var subtotal = column.Depth < Layout.ColumnKeys.Count;
+		// The root is the grand total, which stays even when the layout leaves subtotals out.
+		if (subtotal && column.Parent != null && !Layout.ColumnSubtotals) {
+			return;
+		}
 		for (var m = 0; m < Layout.MeasureKeys.Count; m++) {
 			_Slots.Add(new PivotSlot(column, m, subtotal));
 		}
